The top batting and bowling strips show runs, or wickets and runs given, but not how many balls those figures took, so a quick 45 looks the same as a slow one. Let a panel optionally show balls too, leaving existing panels' text unchanged by default.

A batting strip gets only m_RunsScored as its text, and a bowling strip gets m_WicketsGained and m_RunsGiven joined by a slash. Neither says how many deliveries were involved, and that is what makes such figures comparable. A batter with 45 runs from 32 balls and another with 45 from 60 both read "45". The data is already to hold, because the same CTeamDataVO entries carry m_BallsFaced and m_BallsBowled.

I want this as a setting on the panel and not as a new fixed format. CWorldTourAndCupResultsPage calls LoadPlayerStats with no arguments, and CNewWinLose also holds a reference to this controller, so a public bool beside the grid fields lets each panel be configured in the inspector without touching either class. It defaults to false, so panels already set up keep their present text. A parameter on LoadPlayerStats would push a display choice into the callers. I show plain balls on both kinds of strip: overs would need a conversion for the bowlers and would leave two different units side by side under one setting.

With the setting off, 45 runs from 32 balls still gives "45", and 3 wickets for 24 runs from 18 balls still gives "3/24". With it on, they become "45 (32)" and "3/24 (18)". A batter out for nothing after four balls goes from "0" to "0 (4)". The text is written once, as the strip is created, so flipping the setting later does not rewrite strips that already exist; the comment on the field says so. The longer text probably fits the label, but that still has to be checked in the strip prefab before a panel turns it on.

A test should pin the exact text for one batter and one bowler with the setting off and again with it on, including the batter on zero. The off case matters most, since it guards what existing panels display.

@@ -13,6 +13,9 @@
 	public GameObject m_GridObject;
 	public UIGrid m_GridBatting;
 	public UIGrid m_GridBowling;
+	// Adds balls faced or bowled in brackets after the figures. Read only when a strip is
+	// created, so set it before the grids are filled.
+	public bool m_ShowBalls = false;
 	public List<CTeamDataVO> m_UserTeamData;
 	public List<CTeamDataVO> m_UserTeamBattingData;
 	public List<CTeamDataVO> m_UserTeamBowlingData;
@@ -67,7 +70,13 @@
 					GameObject l_Instance = NGUITools.AddChild (m_GridBatting.gameObject, m_GridObject);
 					CWorldTourCupResultsBatsmanBowlerStripDetails l_Details = l_Instance.GetComponent<CWorldTourCupResultsBatsmanBowlerStripDetails> ();
 					l_Details.m_PlayerName.text = m_UserTeamBattingData [i].ModelPlayer.m_strPlayerName;
-					l_Details.m_RunsOrWicketsGained.text = m_UserTeamBattingData [i].m_RunsScored.ToString ();
+					string l_Figures = m_UserTeamBattingData [i].m_RunsScored.ToString ();
+					if (m_ShowBalls) 
+					{
+						// Runs (balls faced), e.g. 45 (32).
+						l_Figures = string.Format("{0} ({1})",l_Figures,m_UserTeamBattingData [i].m_BallsFaced);
+					}
+					l_Details.m_RunsOrWicketsGained.text = l_Figures;
 					m_BattingDetails.Add (l_Details);
 				}
 			}
@@ -90,7 +99,13 @@
 					CWorldTourCupResultsBatsmanBowlerStripDetails l_Details = l_Instance.GetComponent<CWorldTourCupResultsBatsmanBowlerStripDetails> ();
 					l_Details.m_PlayerName.text = m_UserTeamBowlingData [i].ModelPlayer.m_strPlayerName;
 					// Bowling figures are shown as wickets/runs given, e.g. 3/24.
-					l_Details.m_RunsOrWicketsGained.text = string.Format("{0}/{1}",m_UserTeamBowlingData [i].m_WicketsGained,m_UserTeamBowlingData [i].m_RunsGiven);
+					string l_Figures = string.Format("{0}/{1}",m_UserTeamBowlingData [i].m_WicketsGained,m_UserTeamBowlingData [i].m_RunsGiven);
+					if (m_ShowBalls) 
+					{
+						// With balls bowled added, e.g. 3/24 (18).
+						l_Figures = string.Format("{0} ({1})",l_Figures,m_UserTeamBowlingData [i].m_BallsBowled);
+					}
+					l_Details.m_RunsOrWicketsGained.text = l_Figures;
 					m_BowlingDetails.Add (l_Details);
 				}
 			}
